When a staged update refers to a zone that the model no longer holds, ZoneSyncer records a recoverable error and drops the staged values, so the zone stays missing after the sync. Let whoever constructs the syncer choose to have such zones built again from the staged data, without that error. Unless this is asked for, missing zones must be reported and skipped as today.

UpdateZone fetches the zone by stagedZone.ObjectId and casts the result to Zone?. If the result is null, it adds a DomainObjectDoesNotExist<StagedZone> error through AddRecoverableError and returns before ZonePropertySetter.SetAll. That is a sensible default, because a zone may have been removed from the model on purpose. It is also the only outcome on offer. When the staged data is the authority, the values for the zone are at hand and are still thrown away, and the user has to add the zone manually.

The class already has a way to build a zone from a StagedZone, namely CreateZone, which hands over to ZoneCreator.Create. I therefore reuse it in the null branch instead of writing a second construction path next to SetAll. The choice belongs in the constructor, since it is a policy for the syncer as a whole and Sync should keep its signature. An optional last parameter, recreateMissingZones, defaults to false. DomainObjectSyncerFactory constructs the syncer with three arguments, so that call still compiles and still gets the reporting behaviour. Always recreating would be simpler, but it would silently bring back zones that somebody deleted deliberately.

Take a staged zone with ObjectId 42 that is not new, and a model without zone 42. At present Fetch gives null, one recoverable error is added and nothing is created. With the option left at false, the result is the same. With it set to true, CreateZone runs once for that staged zone, UpdateZone adds no DomainObjectDoesNotExist error, and the method returns. If zone 42 does exist, the null branch is not entered, and SetAll is called with the fetched zone under either setting.

UpdateZone is static and lacks the repository that CreateZone needs, so it has to receive both stagedObjectsRepository and the flag from Sync. I keep it static and pass them as arguments, in line with how the other dependencies reach it. After recreating, it must return, because the local zone is still null and SetAll must not receive it. An exception during recreation reaches the same catch in Sync that already covers a failing update, so it needs no handling of its own. One point has to be checked in ZoneCreator: it has probably only been given staged zones marked as new so far, so I want to confirm that it accepts one that is not, and that a possibly different id on the recreated zone does no harm.

Tests should pin down three cases. With the default, a missing zone yields exactly one recoverable error and no new zone. With the option on, the same input yields a zone carrying the staged values and no DomainObjectDoesNotExist error. With the option on and the zone present, the existing zone is updated and no second one appears. The comment on the null branch also has to say that skipping applies only when recreation was not requested.

@@ -28,13 +28,21 @@
     private readonly IDomainObjectLoader domainObjectLoader;
     private readonly IDiagnosticCollector diagnosticCollector;
     private readonly IStagedObjectsRepository stagedObjectsRepository;
+    private readonly bool recreateMissingZones;
 
+    /// <summary>
+    /// Creates a syncer for zones. When <paramref name="recreateMissingZones"/> is true, a staged
+    /// update whose zone is no longer in the model builds that zone again from the staged data.
+    /// When it is false, such an update is reported as a recoverable error and skipped.
+    /// </summary>
     public ZoneSyncer(IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector,
-                        IStagedObjectsRepository stagedObjectsRepository)
+                        IStagedObjectsRepository stagedObjectsRepository,
+                        bool recreateMissingZones = false)
     {
         this.domainObjectLoader = domainObjectLoader;
         this.diagnosticCollector = diagnosticCollector;
         this.stagedObjectsRepository = stagedObjectsRepository;
+        this.recreateMissingZones = recreateMissingZones;
     }
 
     /// <summary>
@@ -64,7 +72,8 @@
                 }
                 else
                 {
-                    UpdateZone(domainObjectLoader, diagnosticCollector, stagedZone);
+                    UpdateZone(domainObjectLoader, diagnosticCollector, stagedZone, stagedObjectsRepository,
+                                recreateMissingZones);
                 }
             }
             catch (Exception ex)
@@ -85,7 +94,9 @@
 
     private static void UpdateZone(IDomainObjectLoader domainObjectLoader,
                                     IDiagnosticCollector diagnosticCollector,
-                                    StagedZone stagedZone)
+                                    StagedZone stagedZone,
+                                    IStagedObjectsRepository stagedObjectsRepository,
+                                    bool recreateMissingZones)
     {
         // The staged object id is looked up as a zone. A null result means the model no longer
         // holds that zone.
@@ -93,8 +104,15 @@
 
         if (zone is null)
         {
-            // A missing zone is recoverable: it is recorded and skipped, and no properties are
-            // set.
+            if (recreateMissingZones)
+            {
+                // The staged data is the authority here, so the zone is built as if it were new.
+                CreateZone(domainObjectLoader, diagnosticCollector, stagedZone, stagedObjectsRepository);
+                return;
+            }
+
+            // Without recreation a missing zone is recoverable: it is recorded and skipped, and
+            // no properties are set.
             diagnosticCollector.AddRecoverableError(new DomainObjectDoesNotExist<StagedZone>(stagedZone, ObjectType.Zone));
             return;
         }
